Discard and Clear Section Start act on the first press, so one stray touch on a console loses automation work or the section start with no chance to back out. Both buttons should need a second press of the same button within three seconds. The first press only lights a confirm indication for that button. The indication goes out when the action is confirmed or cancelled, or when the time runs out. Using any other automation button cancels the pending confirmation, and turning automation off cancels a pending Discard. The remaining buttons keep acting on a single press.

The handlers for the trigger buttons all have the same shape today. OnDiscard calls globalActions.ReplacePage() and OnClearSectionStart calls globalActions.InsertEmulator(), each as soon as the callback arrives. The comment above OnNewMix says outright that the handlers do no checks of their own. For a button that starts something, that is fine. For a button that throws something away, it means the first contact with the switch is also the final decision.

Discard and Clear Section Start are the two actions that remove something by their nature. New Mix, All Replay and Set Section Start begin or record something, and an operator who hits one of them by accident has probably lost less. I therefore limit the confirmation to these two and leave the others at one press. Putting a confirmation on every button would slow down the normal work on a live desk and would teach people to press everything twice, which defeats the purpose.

The rule I want is small. The first press arms the action, and a second press of the same button inside the window runs it. Everything else returns to the idle state. One nullable-style state is enough to express this, so I use a private enum with None, Discard and ClearSectionStart, and a single armedAction field. Two separate booleans would allow both actions to be armed at once, and then every handler would have to work out which one the operator still means.

With a single field, pressing the other guarded button needs no special case. ArmOrConfirm compares armedAction with the action of the pressed button. If they match, it resets the state to None and returns true. If they differ, it arms the new action and returns false, which also drops whatever was armed before.

Take one Discard press with nothing armed. Under the present lines, ReplacePage runs at once. Under the new lines, armedAction goes from None to Discard, ArmOrConfirm returns false, and ReplacePage is not called. A second Discard press one second later finds armedAction equal to Discard, so the state returns to None and ReplacePage runs exactly once. If the second press comes four seconds after the first instead, the 3000 millisecond timer has normally already reset the state, so that press only arms Discard again.

Now take Discard followed one second later by Clear Section Start. Today both ReplacePage and InsertEmulator run. With the new rule neither runs: the second press moves armedAction from Discard to ClearSectionStart, the Discard indication goes off and the other one comes on. A further press on Clear Section Start inside its own three seconds then calls InsertEmulator. The timer is restarted when the armed action changes, so the second button gets a full window and not the remainder of the first one.

The operator has to see that the first press was taken, otherwise the button looks broken. The class already has a pattern for a display-only indication in pendingDataFunction, a ReadonlyLedAssignerFunction whose value goes out through SendToDisplays. I build one confirm LED per guarded button in the same way, and like the pending-data LED they are not handed to StoreAssignerFunction. Reusing the LED of the Discard button itself would be neater on the panel, but I would be guessing at how LedEventTriggerSwitchAssignerFunction treats a value pushed from outside. The new LED functions probably have to be assigned to a panel position before anybody sees them, and that should be checked on a real layout.

An indication that stays lit after the window has closed would be worse than none, so expiry has to be active. Comparing timestamps at the second press would reject a late press correctly, but it would never switch the LED off. A one-shot System.Threading.Timer does both jobs, because its callback simply cancels the confirmation. I write the type with its full name, which avoids a new using directive and any clash with a type of the same name in the imported namespaces.

The timer callback runs on a thread pool thread while button callbacks arrive elsewhere, so armedAction needs a lock. I send the LED values inside that lock, because otherwise an On from a new press and an Off from an expiring one could reach the displays in the wrong order. The calls to ReplacePage and InsertEmulator happen after the lock is released, since those actions may do a lot of work and may come back into this class. It still has to be confirmed that SendToDisplays tolerates being called from a pool thread and does not wait on a thread that is itself inside one of these handlers.

One race remains. A timer callback may already be waiting for the lock when the operator confirms and then immediately arms again, and in that case the old callback cancels the new arming early. The result is that the operator has to press once more, and nothing is discarded by mistake. I accept that, because a generation counter would add state for a case that fails in the safe direction. In the usual version of this race, the state is already None and SetArmedAction returns without doing anything.

The other buttons should cancel a waiting confirmation, because the operator has clearly moved on. OnNewMix, OnAllReplay and OnSetSectionStart call CancelConfirmation before their own action. In OnAutoEnableSwitched the call sits inside the enable.HasValue branch, so an event that the handler ignores does not disturb an armed button. When nothing is armed, the cancel call sends nothing to the displays.

UpdateFunctionValidity needs a change too. It already marks Discard invalid when AutomationEnabled is false, and AutomationSystemGlobalActions calls it from outside this class. If automation goes off and on again within three seconds by some route other than the Auto Enable button, an old first press could otherwise still count. I cancel only an armed Discard there. Clear Section Start does not depend on AutomationEnabled in this method, and dropping its confirmation on every validity update would make it unreliable while automation is off.

Construction order matters a little. The LEDs and the timer are created before the pending-data handler is hooked, so they exist before anything later in the constructor can lead back into UpdateFunctionValidity. In SetArmedAction, I schedule the timer before sending the LED values, so that the armed state still expires if a display call throws. A quick double tap does count as a confirmation. I leave it that way, because a minimum gap between presses would make deliberate use awkward.

A test should pin down that one press of Discard calls nothing, that two presses inside the window call ReplacePage once, and that a third press only arms again. It should do the same for Clear Section Start with InsertEmulator. Further cases are a press after expiry, each of the other buttons pressed in between, the switch from one guarded button to the other, and UpdateFunctionValidity with automation off, which must drop an armed Discard and keep an armed Clear Section Start. The LED value should be checked at each step, and New Mix, All Replay and Set Section Start should still act on the first press.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-console automation buttons (auto enable, new mix, all replay, discard, set and
- * clear section start) and a pending-data LED, and sends each button's callback to one method on
- * the automation system's global actions object. The constructor creates the functions and
- * registers all but the LED with the processing block. It then hooks the pending-data event and
+ * clear section start), a pending-data LED and two confirm LEDs, and sends each button's callback
+ * to one method on the automation system's global actions object. Discard and clear section start
+ * need a second press within ConfirmationWindowMilliseconds before that method is called, and
+ * using any other automation button cancels the wait. The constructor creates the functions and
+ * registers all but the LEDs with the processing block. It then hooks the pending-data event and
  * passes itself to DisposeGroup as its last step. Auto enable turns switch events into an on or
  * off request, and Press flips the current AutomationEnabled state. UpdateFunctionValidity enables
  * or disables All Replay and Discard according to that state, and no code in this class calls it.
@@ -41,6 +43,34 @@
         /// Display-only LED; its state is pushed only from OnPendingDataChanged.
         /// </summary>
         private readonly ReadonlyLedAssignerFunction pendingDataFunction;
+        /// <summary>
+        /// Display-only LEDs that are lit while Discard or Clear Section Start waits for its
+        /// second press; their state is pushed only from SetArmedAction.
+        /// </summary>
+        private readonly ReadonlyLedAssignerFunction discardConfirmFunction;
+        private readonly ReadonlyLedAssignerFunction clearSectionStartConfirmFunction;
+
+        /// <summary>
+        /// How long a first press on Discard or Clear Section Start waits for the second one.
+        /// </summary>
+        private const int ConfirmationWindowMilliseconds = 3000;
+
+        /// <summary>
+        /// The actions that need a second press; None means that no action is waiting for one.
+        /// </summary>
+        private enum ConfirmableAction
+        {
+            None,
+            Discard,
+            ClearSectionStart
+        }
+
+        /// <summary>
+        /// Guards armedAction, because the timer callback runs on a thread pool thread.
+        /// </summary>
+        private readonly object confirmationLock = new object();
+        private readonly System.Threading.Timer confirmationTimer;
+        private ConfirmableAction armedAction = ConfirmableAction.None;
 
         /// <summary>
         /// The fields are assigned before the matching public properties are passed to
@@ -72,8 +102,13 @@
             clearSectionStartTimeFunction = new LedEventTriggerSwitchAssignerFunction("ClearSectionStart", AssignerRegularity.PerConsole, 0, 0, new[] { "Clr", "Clear", "Clear Section Start" }, OnClearSectionStart, LedStatus.On, LedStatus.On);
             processingBlock.StoreAssignerFunction(ClearSectionStartTimeFunction);
 
-            // This LED is built but not passed to StoreAssignerFunction, unlike the buttons above.
+            // These LEDs are built but not passed to StoreAssignerFunction, unlike the buttons above.
             pendingDataFunction = new ReadonlyLedAssignerFunction("PendingData", AssignerRegularity.PerConsole, 0, 0, LedStatus.On, new[] { "Data", "Pending Data" });
+            discardConfirmFunction = new ReadonlyLedAssignerFunction("DiscardConfirm", AssignerRegularity.PerConsole, 0, 0, LedStatus.On, new[] { "DsCf", "Discard Confirm" });
+            clearSectionStartConfirmFunction = new ReadonlyLedAssignerFunction("ClearSectionStartConfirm", AssignerRegularity.PerConsole, 0, 0, LedStatus.On, new[] { "ClCf", "Clear Confirm" });
+
+            // The timer stays idle until SetArmedAction schedules it for a first press.
+            confirmationTimer = new System.Threading.Timer(state => CancelConfirmation(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             // The handler reads the current pending-data state instead of the event arguments, so
             // a repeated event just sends the same LED value again.
@@ -93,6 +128,8 @@
         public LedEventTriggerSwitchAssignerFunction ClearSectionStartTimeFunction { get { return clearSectionStartTimeFunction; } }
         public DockingPaneQueue SetSectionStartTimeFunction { get { return setSectionStartTimeFunction; } }
         private ReadonlyLedAssignerFunction PendingDataFunction { get { return pendingDataFunction; } }
+        private ReadonlyLedAssignerFunction DiscardConfirmFunction { get { return discardConfirmFunction; } }
+        private ReadonlyLedAssignerFunction ClearSectionStartConfirmFunction { get { return clearSectionStartConfirmFunction; } }
 
         /// <summary>
         /// Maps switch events to a nullable flag: On gives true and Off gives false. Press inverts
@@ -112,37 +149,91 @@
 
             if (enable.HasValue)
             {
+                CancelConfirmation();
                 globalActions.DisposeStream(enable.Value, true);
             }
         }
 
         /// <summary>
-        /// This and the four handlers below each send a trigger straight to one globalActions
-        /// method and do no checks of their own.
+        /// This and the four handlers below each send a trigger to one globalActions method.
+        /// OnDiscard and OnClearSectionStart do so only on a confirming second press; the others
+        /// act at once and cancel any confirmation that is still waiting.
         /// </summary>
         private void OnNewMix()
         {
+            CancelConfirmation();
             globalActions.BatchBuildEmulator();
         }
 
         private void OnAllReplay()
         {
+            CancelConfirmation();
             globalActions.DeployCommand();
         }
 
         private void OnDiscard()
         {
-            globalActions.ReplacePage();
+            if (ArmOrConfirm(ConfirmableAction.Discard))
+            {
+                globalActions.ReplacePage();
+            }
         }
 
         private void OnSetSectionStart()
         {
+            CancelConfirmation();
             globalActions.UpdateStub();
         }
 
         private void OnClearSectionStart()
         {
-            globalActions.InsertEmulator();
+            if (ArmOrConfirm(ConfirmableAction.ClearSectionStart))
+            {
+                globalActions.InsertEmulator();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this press confirms an action that is already armed. Otherwise it
+        /// arms the action, replacing any other armed one, and returns false.
+        /// </summary>
+        private bool ArmOrConfirm(ConfirmableAction action)
+        {
+            lock (confirmationLock)
+            {
+                bool confirmed = armedAction == action;
+                SetArmedAction(confirmed ? ConfirmableAction.None : action);
+                return confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Also the timer callback. A late callback can at worst cancel a newer first press, which
+        /// costs the operator one more press but never runs an action.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            lock (confirmationLock)
+            {
+                SetArmedAction(ConfirmableAction.None);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding confirmationLock, so the LED values go out in the same order as
+        /// the state changes. The timer is set first so that the state expires even if a send fails.
+        /// </summary>
+        private void SetArmedAction(ConfirmableAction action)
+        {
+            if (action == armedAction)
+            {
+                return;
+            }
+
+            armedAction = action;
+            confirmationTimer.Change(action == ConfirmableAction.None ? System.Threading.Timeout.Infinite : ConfirmationWindowMilliseconds, System.Threading.Timeout.Infinite);
+            DiscardConfirmFunction.SendToDisplays(action == ConfirmableAction.Discard ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            ClearSectionStartConfirmFunction.SendToDisplays(action == ConfirmableAction.ClearSectionStart ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
 
@@ -165,6 +256,15 @@
             bool enabled = automationSystem.AutomationEnabled;
             AllReplayFunction.SetValidity(enabled);
             DiscardFunction.SetValidity(enabled);
+
+            // A first press on Discard must not still count once automation has been turned off.
+            lock (confirmationLock)
+            {
+                if (!enabled && armedAction == ConfirmableAction.Discard)
+                {
+                    SetArmedAction(ConfirmableAction.None);
+                }
+            }
         }
     }
 }
